The paging bar shows page numbers in fixed blocks of seven, so someone on page 7 of 20 cannot see or click page 8, and with 15 pages the last page stands alone on a single button. I want the current page kept in the middle of the row with its neighbours on both sides, and a full row near the first and last pages. Crossing a multiple of seven should no longer feel different from any other step. A starting page or step outside the valid pages must not break the bar. Click notifications keep their name and arguments.

The bar keeps its place as two numbers: a 0-based group in _currentPageListIndex and a 1-based position inside that group in _currentPage. The labels follow from the group alone, so the row only changes when the group does. Someone at the edge of a group therefore sees plenty of pages on one side and none on the other.

Page 7 of 20 shows this well. InitPageView computes group 0 and position 7, and the labels read 1 to 7. Pages 8 and 9, the likeliest next clicks, are not offered. Pressing next finds that _currentPage is not below _totalPageCurrentList, so it raises the group, rebuilds the row as 8 to 14 and selects button 1. Now page 7 is the one out of sight.

The end of the range is worse. With 15 pages and page 15 open, the group is 2, total is 15 - 14 = 1, and count becomes 1. The row is a single button reading 15, with no direct way to any other page. Twenty pages end in a group of six. The number of buttons depends on a remainder that means nothing to the person clicking.

What I want instead is a row that follows the current page. There are min(allPageCount, 7) buttons, and the first label is the current page minus three, held between 1 and allPageCount - count + 1. For page 7 of 20 that gives 4 to 10, with 7 in the middle. For page 15 of 15 the raw value 12 is pulled back to 9, so the row reads 9 to 15. With five pages the upper limit is 1, so the row is always 1 to 5.

Once the row moves, the group and position pair stops being useful. I could keep it and derive the row from group * 7 + position, but then every click would convert twice and the edge conditions would still be written in group terms. A single absolute _currentPage is simpler. The conditions in the step buttons shrink to a comparison with 1 and with allPageCount, and the page sent in the notification is the value itself, not a sum.

Rebuilding the row through ResetPageList on each move would be the smallest step from the present code, since crossing a group already does that. I reject it because the row now moves on most clicks. Clear destroys every page button, so a click on a number would destroy the very button whose onClick is still running. New buttons also wait a frame for their selection, so the highlight would flicker. The button count is fixed for a given page count, so relabelling the existing buttons is enough.

That needs a record of which page each button stands for. _pageNumberList is already filled next to _btnList, but only with the loop index, which says nothing the position does not. I let it hold the absolute page of the button at the same index. The click handler reads it at click time, so a button always sends the number it currently shows, and selection is a comparison against _currentPage.

Selection needs some care. ClickPageBtn today sets the previously selected button to normal and the clicked one to selected, which works because the clicked button is always the one that ends up selected. With a moving row, a click on the sixth button at page 10 of 20 moves to page 12, and page 12 then sits on the fourth button. The clicked button has to be put back to normal explicitly, so I give every button a definite state on each change and do not track only the last one.

The delay before a step stays. Both ClickLastBtnCor and ClickNextBtnCor wait three frames before selecting, probably so that the step button finishes its own click handling before its state is set again; I have no reason to disturb that. They now take the same kind of argument, an absolute page, and differ only in which step button they refresh. One coroutine that refreshes both covers them. After a step back the next button still ends up normal, because the page is then below allPageCount.

A quick second press inside those three frames behaves as an ordinary step does now: both presses aim at the same page, the first arrival changes _currentPage, and the second returns early without sending. I keep the target fixed at press time so one notification does not become two. At a group edge, today's row sits with nothing selected during the wait, because ResetPageList sets _currentPage to 0. That gap disappears along with the groups.

The starting page also has to be valid, because the row is computed from it. Several list views derive allPageCount from their current data count and pass their own _currentPage, so a list that shrinks can plausibly ask for a page that no longer exists. Page 9 of 8 gives group 1, position 2 and one button today, and the delayed selection then indexes past the end of _btnList. With the page held to 1 through allPageCount, it opens on page 8 with a row of 2 to 8.

I set that page before the early return for a page count of one or less. Today that return leaves the old position in place, so a later step request works from stale numbers. With the page set to 1 there, both step methods find nowhere to go. A delayed step that started before the bar was given fewer pages can still arrive afterwards, so ClickPageBtn also refuses a page above allPageCount. A hidden bar therefore neither selects nor sends anything.

For the notification, I keep the send after the row and selection are updated and before the step buttons are refreshed, the same order as now. A listener may well call InitPageView straight from it, and in that case the remaining two calls read the new info and the new page. The arguments remain the absolute page as an int and totalData, so position 1 of group 1 and plain page 8 look identical to a listener.

Tests should pin the labels, the selected page and the sent page together. Useful cases are 20 pages at 1, 4, 5, 16, 17 and 20, since the row starts moving after page 4 and stops at page 17. Beyond those I want 15 pages at 15, five pages at any position, a starting page of 0 and one above the count, and a step forward from 7 to 8 and back. The frame around the row probably takes its width from the number of buttons, so it should now stay constant while paging; that is worth checking on screen.

@@ -1,10 +1,11 @@
 /*
- * Draws a paging bar that shows page number buttons in groups of at most seven. Previous and next
- * buttons step one page and cross into the adjacent group at its edges. A position is kept as a
- * 0-based group index plus a 1-based position inside the group, so the absolute page is group * 7
- * + position. Clicking a page sends the info's clickPageNotify with the absolute page and the
- * total data count. Several selections wait a few frames in coroutines first, and a page count of
- * one or less hides the bar.
+ * Draws a paging bar that shows at most seven page number buttons around the current page. The
+ * current page sits on the middle button, except near the first and last pages, where the row
+ * stops and the selection moves towards the edge instead. Pages are absolute and 1-based, and
+ * moving to another page relabels the existing buttons. Previous and next buttons step one page.
+ * Clicking a page sends the info's clickPageNotify with the absolute page and the total data
+ * count. Several selections wait a few frames in coroutines first, and a page count of one or
+ * less hides the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,17 @@
         private HorizontalLayoutGroup _pageNumberBtnListLayoutGroup;
         private HorizontalLayoutGroup _currentLayoutGroup;
 
+        /// <summary>
+        /// _pageNumberList holds the absolute page that the button at the same index of _btnList
+        /// stands for at the moment.
+        /// </summary>
         private List<int> _pageNumberList = new List<int>();
         private List<BFButton> _btnList = new List<BFButton>();
         private PageViewInfo _info;
         /// <summary>
-        /// _currentPage is the 1-based position in the current group, with 0 meaning none selected;
-        /// _totalPageCurrentList is the button count of the group; _currentPageListIndex is the
-        /// 0-based group.
+        /// The absolute, 1-based page that is selected; 0 until InitPageView has run.
         /// </summary>
         private int _currentPage;
-        private int _totalPageCurrentList;
-        private int _currentPageListIndex;
 
         public override void ViewBind()
         {
@@ -61,18 +62,16 @@
         {
 
             _info = info;
+            // A page outside the range, for example after the list got shorter, becomes the nearest
+            // valid one. This also covers a hidden bar, which then has nowhere to step to.
+            _currentPage = Mathf.Clamp(info.currentPage, 1, Mathf.Max(info.allPageCount, 1));
             if (info.allPageCount <= 1)
             {
                 Clear();
                 return;
             }
-            // Splits the absolute page into group and position. Page 14 gives group 1, position 7,
-            // because a multiple of seven stays at the end of the earlier group. Page 15 gives
-            // group 2, position 1.
-            _currentPageListIndex = (info.currentPage % maxPageNumber == 0 ? -1 : 0) + info.currentPage / maxPageNumber;
+            // Must come after _currentPage is set, because the row is placed around it.
             ResetPageList();
-            // Must come after ResetPageList, which sets _currentPage back to 0.
-            _currentPage = info.currentPage % maxPageNumber == 0 ? maxPageNumber : info.currentPage % maxPageNumber;
             // The selection is applied one frame later, after the new buttons exist.
             StartCoroutine(SetCurrentBtnSelectableCor());
             toLastBtn.onClick = ToLastBtnClick;
@@ -84,79 +83,51 @@
         private IEnumerator SetCurrentBtnSelectableCor()
         {
             yield return 0;
-            if (_currentPage > 0)
-            {
-                _btnList[_currentPage-1].SetSelectable();
-            }
+            UpdateSelection();
         }
 
         public void ToLastBtnClick()
         {
-            // Already on page 1 of group 0, so there is nothing earlier to go to.
-            if (_currentPageListIndex == 0 && _currentPage == 1)
-            {
-                return;
-            }
-
-            if (_currentPage > 1)
-            {
-                StartCoroutine(ClickLastBtnCor(_currentPage - 1));
-            }
-            else if (_currentPage == 1 && _currentPageListIndex > 0)
-            {
-                _currentPageListIndex--;
-                ResetPageList();
-                StartCoroutine(ClickLastBtnCor(maxPageNumber));
-            }
-
+            // Already on the first page, so there is nothing earlier to go to.
+            if (_currentPage <= 1)
+            {
+                return;
+            }
+
+            StartCoroutine(StepToPageCor(_currentPage - 1));
         }
 
         public void ToNextBtnClick()
         {
-            // Counts the pages after the current one: with 20 pages at group 2, position 6, 20 -
-            // 14 - 6 = 0, so next does nothing.
-            if (_info.allPageCount - _currentPageListIndex * maxPageNumber - _currentPage <= 0)
-            {
-                return;
-            }
-
-            if (_currentPage < _totalPageCurrentList)
-            {
-                StartCoroutine(ClickNextBtnCor(_currentPage + 1));
-            }
-            else
-            {
-                // On the last button of a group, it moves to the next group and selects its first
-                // button.
-                _currentPageListIndex++;
-                ResetPageList();
-                StartCoroutine(ClickNextBtnCor(1));
-            }
+            // Already on the last page, so there is nothing later to go to.
+            if (_currentPage >= _info.allPageCount)
+            {
+                return;
+            }
+
+            StartCoroutine(StepToPageCor(_currentPage + 1));
         }
 
         private void ResetPageList()
         {
-            int total = _info.allPageCount - _currentPageListIndex * maxPageNumber;
-            // All pages are shown when there are fewer than seven; otherwise the remainder is
-            // capped at seven, so 20 pages make groups of 7, 7 and 6.
-            int count = _info.allPageCount < maxPageNumber ? _info.allPageCount : total > maxPageNumber ? maxPageNumber : total;
+            // All pages are shown when there are fewer than seven; otherwise there are always seven
+            // buttons, and the other pages are reached by relabelling them.
+            int count = Mathf.Min(_info.allPageCount, maxPageNumber);
 
             Clear();
-            _totalPageCurrentList = count;
             for (int i = 0; i < count; i++)
             {
-                _pageNumberList.Add(i);
+                // The real page is filled in by UpdatePageNumbers below.
+                _pageNumberList.Add(0);
                 BFButton btn = Instantiate(item);
                 _btnList.Add(btn);
                 _btnList[i].gameObject.SetActive(true);
-                // The index is looked up at click time and passed as a 1-based position.
+                // The page is looked up at click time, because it changes whenever the row moves.
                 btn.onClick = () =>
                 {
                     int index = _btnList.IndexOf(btn);
-                    ClickPageBtn(index + 1);
+                    ClickPageBtn(_pageNumberList[index]);
                 };
-                // Labels show absolute pages: button 2 of group 1 reads 9.
-                SetLabel(btn.gameObject, "numberText", (i + 1 + _currentPageListIndex * maxPageNumber).ToString(), -1);
                 RectTransform rtf = _btnList[i].GetComponent<RectTransform>();
                 rtf.SetParent(pageNumberBtnListTransform, false);
             }
@@ -170,25 +141,56 @@
                 _pageNumberBtnListLayoutGroup = pageNumberBtnListTransform.GetComponent<HorizontalLayoutGroup>();
                 _currentLayoutGroup = currentTransform.GetComponent<HorizontalLayoutGroup>();
             }
-            // Selection is cleared; callers choose the position afterwards.
-            _currentPage = 0;
+            UpdatePageNumbers();
             StartCoroutine(DisableLayoutGroup());
         }
 
-        private void ClickPageBtn(int index)
-        {
-            // Clicking the already selected page sends nothing.
-            if (_currentPage == index)
-                return;
-
-            if (_currentPage > 0)
-            {
-                _btnList[_currentPage - 1].SetNormal();
-            }
-            _currentPage = index;
-            _btnList[_currentPage - 1].SetSelectable();
-            // Sends the absolute page: position 3 in group 1 sends 10.
-            App.Notifier.SendNotification(_info.clickPageNotify, index + _currentPageListIndex * maxPageNumber, _info.totalData);
+        /// <summary>
+        /// Gives every button the page it stands for. The current page is kept in the middle of the
+        /// row unless the row would then run past the first or the last page.
+        /// </summary>
+        private void UpdatePageNumbers()
+        {
+            int count = _btnList.Count;
+            // With 20 pages, page 2 shows 1 to 7, page 8 shows 5 to 11 and page 19 shows 14 to 20.
+            int firstPage = Mathf.Clamp(_currentPage - maxPageNumber / 2, 1, _info.allPageCount - count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                _pageNumberList[i] = firstPage + i;
+                SetLabel(_btnList[i].gameObject, "numberText", _pageNumberList[i].ToString(), -1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the current page as selected and all others as normal. The clicked
+        /// button is not always the selected one, because the row may have moved under it.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            for (int i = 0; i < _btnList.Count; i++)
+            {
+                if (_pageNumberList[i] == _currentPage)
+                {
+                    _btnList[i].SetSelectable();
+                }
+                else
+                {
+                    _btnList[i].SetNormal();
+                }
+            }
+        }
+
+        private void ClickPageBtn(int page)
+        {
+            // Clicking the already selected page sends nothing. Neither does a delayed step to a
+            // page that a newer InitPageView has taken away.
+            if (_currentPage == page || page > _info.allPageCount)
+                return;
+
+            _currentPage = page;
+            UpdatePageNumbers();
+            UpdateSelection();
+            App.Notifier.SendNotification(_info.clickPageNotify, page, _info.totalData);
 
             SetNextBtnState();
             SetLastBtnState();
@@ -214,23 +216,22 @@
             }
         }
 
-        private IEnumerator ClickLastBtnCor(int index)
-        {
-            // Waits three frames before selecting, then refreshes the previous button and resets
-            // the next button to normal.
-            yield return 0;
-            yield return 0;
-            yield return 0;
-            ClickPageBtn(index);
+        private IEnumerator StepToPageCor(int page)
+        {
+            // Waits three frames before selecting, then refreshes the previous and next buttons.
+            yield return 0;
+            yield return 0;
+            yield return 0;
+            ClickPageBtn(page);
             SetLastBtnState();
-            toNextBtn.SetNormal();
+            SetNextBtnState();
         }
 
         private void SetLastBtnState()
         {
             // Previous is disabled only on the very first page; when disabled, its own image and
             // its ContentImage child's image are hidden too.
-            if (_currentPageListIndex == 0 && _currentPage == 1)
+            if (_currentPage <= 1)
             {
                 toLastBtn.SetDisable();
                 toLastBtn.GetComponent<BFImage>().enabled = false;
@@ -244,20 +245,10 @@
             }
         }
 
-
-        private IEnumerator ClickNextBtnCor(int index)
-        {
-            yield return 0;
-            yield return 0;
-            yield return 0;
-            ClickPageBtn(index);
-            SetNextBtnState();
-            toLastBtn.SetNormal();
-        }
-
         private void SetNextBtnState()
         {
-            if (_info.allPageCount - _currentPageListIndex * maxPageNumber - _currentPage <= 0)
+            // Next is disabled only on the very last page, in the same way.
+            if (_currentPage >= _info.allPageCount)
             {
                 toNextBtn.SetDisable();
                 toNextBtn.GetComponent<BFImage>().enabled = false;
@@ -272,8 +263,7 @@
         }
 
         /// <summary>
-        /// Hides the bar and destroys every page button, but leaves the group index and position as
-        /// they are.
+        /// Hides the bar and destroys every page button, but leaves the current page as it is.
         /// </summary>
         private void Clear()
         {
